When a control's legends include a blank entry, choosing a legend for a small display can give a blank label even though a readable wording exists. An empty legend counts as the shortest, so it is the one that gets compacted when nothing fits. A legend made only of spaces can win outright as the longest that fits. Callers need a way to ask for blank legends to be left out of the choice, both for a control's own legends and for a supplied array. Callers that do not ask must get exactly what they get today.

Choosing a legend runs one loop that keeps two candidates: the longest legend within `maxChars`, and the shortest legend overall, held back as the fallback for compacting. Both are judged purely by `next.Length`. Nothing looks at whether an entry contains anything a person could read, so a blank entry competes on the same terms as a real wording.

The fallback suffers most. The shortest length starts at `int.MaxValue` and any smaller length replaces it, so an empty legend, with length 0, always takes that slot and nothing can displace it. The comment beside that test even says that an empty legend can be chosen there. When no legend fits and compacting is wanted, `StringHelperFunctions.Compact` is then handed an empty string while a usable wording sits unused in the same array.

Take `{"", "Input Gain"}` with `maxChars` 5 and compacting requested. Today the empty entry sets the shortest candidate at length 0. "Input Gain" has ten characters, so it neither fits nor beats 0, and the call ends in `Compact("", 5)`, which can hardly yield anything readable. With blank legends ignored, the empty entry never reaches the comparison, "Input Gain" becomes the shortest candidate, and the call is `Compact("Input Gain", 5)`. I leave the exact shortened text to that helper, since how it abbreviates is its own business.

The other candidate has a milder form of the same trouble. An empty legend can never be the best fit, because the comparison is strictly greater than and the best length starts at 0. A legend of spaces has a real length, though. For `{"Pan", "      "}`, where the second entry is six spaces, and `maxChars` 6, "Pan" is taken first at length 3 and the six spaces then replace it at length 6. With blanks ignored the answer is "Pan". This is why I test with `string.IsNullOrWhiteSpace` and not just for zero length: on a display, the two kinds of entry look identical.

The simplest fix would be to skip blanks always, but that changes results for callers who ask for nothing new. Somebody may deliberately send a blank wording so that a narrow display shows nothing, and a string of spaces may be intentional padding. I can't rule that out from this method, so ignoring blanks has to be something the caller requests, through an `ignoreBlankLegends` argument.

I add it as separate overloads instead of a further optional parameter on the existing signatures. The current signatures stay exactly as they are, so already compiled callers and any delegate built from these methods keep working. Overload resolution stays clear as well, because the new parameters are all required: a call such as `LegendNotLongerThan(null, 5)`, which a test already expects to return an empty string, can only bind to the existing static form. That form now passes `false` to the new one, so there is still a single loop and no second copy of the selection rules to keep in step.

Inside the loop, a `continue` ahead of the length reading is enough, and it keeps a blank entry out of both candidates at once. Filtering the array first with `Where` and `ToArray` would also work, but it allocates a new array for every lookup, and legend lookup probably happens often as displays refresh. The skip costs one test per entry and leaves the relative order of the remaining legends alone, so the rule that the earlier legend wins on equal lengths still holds among them.

A null entry needs a word. Reading `next.Length` on one throws today, and it still does when blanks are not being ignored. With the option on, `IsNullOrWhiteSpace` is true for null, so the entry is passed over like any other blank. I treat that as a natural part of the meaning and say so in the parameter description, without touching the default path. Entries that have some text are returned untouched: I don't trim " Gain ", and its spaces still count towards the limit.

If every entry is blank and blanks are ignored, neither candidate is ever set, so the result is an empty string even when compacting is requested. That is a new way of reaching the final return, so its comment has to mention it. The notes about the first legend setting the shortest candidate, and about an empty legend being eligible as the shortest, need the same qualification, and the comment on `Legends` should tell readers that blank entries count by default.

Tests should pin the two examples above with the option on and off, using spaces for one and an empty string for the other. An all-blank array with compacting requested should give an empty string when blanks are ignored. One case should go through the instance overload to show that it uses the object's own `Legends`, and a null array should still give an empty string with the option on.

@@ -382,7 +382,9 @@
 		public DisplayUnits DisplayUnits { get; set; }
 
 		// Alternative wordings of one label, in no required order. The value may be null, which
-		// the legend helpers treat as having no legends.
+		// the legend helpers treat as having no legends. Nothing here stops an entry from being
+		// blank. A blank entry counts as a legend like any other, unless LegendNotLongerThan is
+		// asked to ignore blank ones.
 		[ProtoMember(6)]
 		[DataMember(Name = "Legends")]
 		public string[] Legends { get; set; }
@@ -438,6 +440,20 @@
 		}
 
 		/// <summary>
+		/// Answer the longest (best) legend not longer than maxChars for the controlable's string list of legends,
+		/// with the choice of leaving blank legends out of the search.
+		/// </summary>
+		/// <param name="maxChars">The maximum length of the returned legend.</param>
+		/// <param name="compactLegendIfRequired">Flag to indicate if a string Compact operation should be performed
+		/// to return a string not longer than maxChars.</param>
+		/// <param name="ignoreBlankLegends">Flag to indicate if legends that are null, empty or only white space
+		/// should be passed over, both as the best legend and as the one to Compact.</param>
+		public string LegendNotLongerThan(int maxChars, bool compactLegendIfRequired, bool ignoreBlankLegends)
+		{
+			return LegendNotLongerThan(Legends, maxChars, compactLegendIfRequired, ignoreBlankLegends);
+		}
+
+		/// <summary>
 		/// Answer the longest (best) legend not longer than maxChars for the controlable's string list of legends.
 		/// If no legend fits within maxChars and compactLegendIfRequired is true,
 		/// the shortest legend is Compact(ed) and returned. A blank string will be returned if the legends are not provided
@@ -449,6 +465,25 @@
 		/// to return a string not longer than maxChars.</param>
 		public static string LegendNotLongerThan(string[] legends, int maxChars, bool compactLegendIfRequired = false)
 		{
+			// Blank legends take part in the search here, so an empty one can be the shortest.
+			return LegendNotLongerThan(legends, maxChars, compactLegendIfRequired, false);
+		}
+
+		/// <summary>
+		/// Answer the longest (best) legend not longer than maxChars for the controlable's string list of legends,
+		/// with the choice of leaving blank legends out of the search.
+		/// If no legend fits within maxChars and compactLegendIfRequired is true,
+		/// the shortest legend is Compact(ed) and returned. A blank string will be returned if the legends are not provided,
+		/// if no legend fits and compactLegendIfRequired is false, or if every legend is blank and ignoreBlankLegends is true.
+		/// </summary>
+		/// <param name="legends">The collection of legends to search for the best one.</param>
+		/// <param name="maxChars">The maximum length of the returned legend.</param>
+		/// <param name="compactLegendIfRequired">Flag to indicate if a string Compact operation should be performed
+		/// to return a string not longer than maxChars.</param>
+		/// <param name="ignoreBlankLegends">Flag to indicate if legends that are null, empty or only white space
+		/// should be passed over, both as the best legend and as the one to Compact.</param>
+		public static string LegendNotLongerThan(string[] legends, int maxChars, bool compactLegendIfRequired, bool ignoreBlankLegends)
+		{
 			// Null legends are treated as having nothing to offer. An empty array reaches the same
 			// empty-string result through the loop below.
 			if (legends == null)
@@ -459,7 +494,8 @@
 			// The loop keeps two results at once: the longest legend within maxChars, and the
 			// shortest legend overall. The shortest is kept as the fallback for compacting. The
 			// best length starts at 0 and the shortest length at int.MaxValue, so the first legend
-			// always sets the shortest candidate.
+			// always sets the shortest candidate. When blank legends are ignored, that is the first
+			// legend with some visible text.
 			string bestShortest = null;
 			string shortestShortest = null;
 			int bestShortestLength = 0;
@@ -467,6 +503,13 @@
 
 			foreach (var next in legends)
 			{
+				// A skipped legend can become neither result. Example: for {"", "Input Gain"} with
+				// maxChars 5, "Input Gain" is then the shortest, and so the one to compact.
+				if (ignoreBlankLegends && string.IsNullOrWhiteSpace(next))
+				{
+					continue;
+				}
+
 				var nextLength = next.Length;
 				// The test is strictly greater than, so a legend of the same length as the current
 				// best never replaces it; the earlier one wins. An empty legend (length 0) can
@@ -479,7 +522,8 @@
 					bestShortestLength = nextLength;
 				}
 				// This tracks the shortest legend whether or not it fits, with the first one kept
-				// on equal lengths. An empty legend can be chosen here.
+				// on equal lengths. An empty legend can be chosen here, unless blank legends are
+				// ignored.
 				if (nextLength < shortestShortestLength)
 				{
 					shortestShortest = next;
@@ -500,7 +544,7 @@
 				return StringHelperFunctions.Compact(shortestShortest, maxChars);
 			}
 			// This is reached when no legend fits and compacting was not asked for, or when the
-			// array is empty.
+			// array is empty or holds nothing but ignored blank legends.
 			return string.Empty;
 		}
 
